The elite boss button code repeats itself. The same boss list request with its wait panel is written out in four handlers, the code that opens the boss list dialog exists twice with identical arguments, and the button is hidden from two separate branches of a nested check. A future adjustment to any of these can easily miss a copy and leave the entry points behaving differently. Please have each of these steps stated once, and make the visibility rule readable as a single condition. Players must notice nothing: same requests, same dialog, same visibility, same order.

Three things in this class are written more often than they need to be. The list request, a SendMessageByGameProtocol call with GetEliteBossList followed by PanelManagerCtrl.ShowWait, stands in Start, EliteBtnDelegate, On_AddNewEliteBossNotify and On_ClanQuit. The pair that shows "EliteBoss_Dlg" and initialises its Panel_EliteBossList component stands once in the reply handler and once near the end of the coroutine. And ShowEliteBossBtn calls SetActive with false on the button in two different else branches.

None of this misbehaves today; the copies agree. The trouble is what happens when one of them has to move. If the request gains a parameter, or the dialog needs another argument in Init, the person doing it has to find every copy, and the compiler helps only when a signature changes. A forgotten ShowWait in one handler would compile cleanly and simply make that entry point feel different from the others.

The request is the easiest part. The two lines are identical in all four places and always run in the same order, so a private RequestBossList holding exactly those lines can take over. The one difference between the callers is that EliteBtnDelegate sets IsClick first. That assignment belongs to the click and not to the request, so it stays in the delegate, ahead of the call, and the comment above it about setting the flag before sending stays accurate.

I considered going further and pointing the clan events and the new-boss notice at a single handler, since their bodies become one line each. On_AddNewEliteBossNotify takes an SBossInfo argument while On_ClanQuit takes none, so the delegate types differ and one method cannot serve both. Keeping the two named handlers also means the subscriptions in Start remain as they are. One-line handlers that say which event they answer are cheap.

For the dialog, both copies pass the same four things to Init: m_bossMap, m_bossHPMap, PlayerInfomation.Instance.NewEliteBoss and "PveLevel_Panel". A private OpenBossListDialog can read all of them at the moment it runs, which is what both copies already do. I do not want to pass the maps in as parameters: the coroutine opens the dialog after a wait, and reading the fields at that point keeps it using whatever they hold then, as now.

The tempting mistake is to move the state changes into the shared method as well. The click branch sets IsClick to false after opening the dialog, whereas the coroutine sets NewEliteBoss to null and leaves IsClick alone. If the shared method cleared IsClick, a click still waiting when the sequence plays would lose its flag, and a later reply would no longer open the dialog for it. Whether that leftover flag is desirable is a separate question; here it must survive, so each caller keeps its own bookkeeping.

Order matters in the coroutine too. Init receives NewEliteBoss before that property is set to null, and only then is the camera released. Calling OpenBossListDialog in the position of the two existing lines preserves this, because the property is read inside the call. Clearing it any earlier would hand the dialog a null boss.

The visibility check is the part where the shape really obscures the rule. The button is shown when the level is at least GameEnum.OPEN_EliteBoss_LEVEL and there is either a boss in the map or a pending new boss; in every other case it is hidden. That is one boolean, and SetActive already takes one. I compute it into a local, pass it straight to the button, and keep the effect handling under an if on the same local.

Short-circuiting keeps the reads the same. Take a player one level below the threshold with a map of three bosses: today the outer else runs and the button is set to false, without m_bossMap being touched. With the combined condition the first operand is false, so the map is again not read and the button gets false. At exactly the threshold with an empty map and a null NewEliteBoss, today the inner else hides the button; the new condition gives true and then false or false, so false once more.

At the threshold with an empty map and a pending boss, both forms give true: the button is activated first, then the m_PlayVFXItem01 object, and then StartVfxDestroy is called with destructTime. The hidden case does not deactivate the effect object explicitly today, and I am not adding that, so the effect calls go inside the if and do not take the boolean. The comment splits accordingly: the rule goes above the condition and the remark about re-arming goes next to the effect calls.

In the reply handler, the else that contains nothing but an if on IsClick can become an else if. The branch starting ShowBossCoroutine keeps its priority, and a reply with no click behind it still opens nothing. With IsClick true and the coroutine branch not taken, the dialog opens once and the flag returns to false, as it does at present.

Tests worth having would pin the visibility table: below the threshold, at it with neither boss source, at it with only a map entry, and at it with only a pending boss. Beyond that, each of the four entry points should send one list request followed by one wait panel, a click reply should open the dialog exactly once, and the sequence should hand the pending boss to Init before clearing it. The statics and singletons involved probably make this awkward outside a running scene, so a manual pass over those same cases may be the practical route. Both new methods are private, so nothing outside the class has to change.

@@ -38,8 +38,7 @@
         MenuObject.Instance.OnAddNewEliteBossNotify += On_AddNewEliteBossNotify;
         MenuObject.Instance.onClanQuit += On_ClanQuit;
         MenuObject.Instance.onClanRequestPass += On_ClanQuit;
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetEliteBossList());
-        PanelManagerCtrl.ShowWait();
+        RequestBossList();
     }
 
     /// <summary>
@@ -63,31 +62,32 @@
         // Setting the flag before sending lets the matching reply know that it should open the
         // dialog.
         IsClick = true;
+        RequestBossList();
+    }
+
+    /// <summary>
+    /// Asks the server for the current boss list and shows the wait panel. The answer arrives in
+    /// On_GetEliteBossListResult.
+    /// </summary>
+    void RequestBossList()
+    {
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetEliteBossList());
         PanelManagerCtrl.ShowWait();
     }
 
     void ShowEliteBossBtn()
     {
-        if (PlayerInfomation.Instance.Level >= GameEnum.OPEN_EliteBoss_LEVEL)
+        // The button is shown only when the player's level has reached the threshold and there is
+        // at least one boss or a pending new boss.
+        bool visible = PlayerInfomation.Instance.Level >= GameEnum.OPEN_EliteBoss_LEVEL
+            && (m_bossMap.Count > 0 || PlayerInfomation.Instance.NewEliteBoss != null);
+        NGUITools.SetActive(m_EliteBtn.gameObject, visible);
+
+        if (visible)
         {
-            // The button is shown only when the player's level has reached the threshold and there
-            // is at least one boss or a pending new boss. Each time it is shown, the effect is
-            // re-armed with destructTime.
-            if (m_bossMap.Count > 0 || PlayerInfomation.Instance.NewEliteBoss != null)
-            {
-                NGUITools.SetActive(m_EliteBtn.gameObject, true);
-                NGUITools.SetActive(m_PlayVFXItem01.gameObject, true);
-                m_PlayVFXItem01.StartVfxDestroy(destructTime);
-            }
-            else
-            {
-                NGUITools.SetActive(m_EliteBtn.gameObject, false);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(m_EliteBtn.gameObject, false);
+            // Each time the button is shown, the effect is re-armed with destructTime.
+            NGUITools.SetActive(m_PlayVFXItem01.gameObject, true);
+            m_PlayVFXItem01.StartVfxDestroy(destructTime);
         }
     }
 
@@ -103,27 +103,31 @@
         {
             StartCoroutine(ShowBossCoroutine());
         }
-        else
+        else if (IsClick)
         {
-            if (IsClick)
-            {
-                PanelManagerCtrl.ShowDialog("EliteBoss_Dlg");
-                PanelManagerCtrl.GetDialogComponent<Panel_EliteBossList>("EliteBoss_Dlg").Init(m_bossMap, m_bossHPMap, PlayerInfomation.Instance.NewEliteBoss, "PveLevel_Panel");
-                IsClick = false;
-            }
+            OpenBossListDialog();
+            IsClick = false;
         }
+    }
+
+    /// <summary>
+    /// Opens the list dialog with the stored maps and the pending new boss, if any. Callers reset
+    /// IsClick or NewEliteBoss themselves afterwards.
+    /// </summary>
+    void OpenBossListDialog()
+    {
+        PanelManagerCtrl.ShowDialog("EliteBoss_Dlg");
+        PanelManagerCtrl.GetDialogComponent<Panel_EliteBossList>("EliteBoss_Dlg").Init(m_bossMap, m_bossHPMap, PlayerInfomation.Instance.NewEliteBoss, "PveLevel_Panel");
     }
 
     void On_AddNewEliteBossNotify(SBossInfo bossInfo )
     {
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetEliteBossList());
-        PanelManagerCtrl.ShowWait();
+        RequestBossList();
     }
 
     void On_ClanQuit()
     {
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetEliteBossList());
-        PanelManagerCtrl.ShowWait();
+        RequestBossList();
     }
 
     /// <summary>
@@ -144,8 +148,7 @@
         t.transform.localRotation = Quaternion.identity;
 
         yield return new WaitForSeconds(2.5f);
-        PanelManagerCtrl.ShowDialog("EliteBoss_Dlg");
-        PanelManagerCtrl.GetDialogComponent<Panel_EliteBossList>("EliteBoss_Dlg").Init(m_bossMap, m_bossHPMap, PlayerInfomation.Instance.NewEliteBoss, "PveLevel_Panel");
+        OpenBossListDialog();
         PlayerInfomation.Instance.NewEliteBoss = null;
         CameraTool.Lock(false);
         m_CameraLocked = false;
